ActiveDataTag declares a DataChanged event, but nothing ever raises it, so code that listens for edits to a data box hears nothing and has to poll the tag or refresh blindly.

Listeners should be told once each time a property of this class takes a new value, and told whether the slot range, playback, effect or layout changed. Setting a value the tag already holds, including one that is bound back to it, should stay silent, as should internal changes. Stored values and binding rules stay the same. A failing listener is logged and must not break the property set.

The event is already part of the public face of ActiveDataTag: there is a delegate that carries the tag and a DataChangeTypes value, and an event of that type. The comment above it admits that no code in the class raises it. Anyone who subscribes gets a handler that compiles, attaches without complaint and never runs. That is worse than having no event, because the silence looks like "nothing has changed".

The cause is plain in the setters. Each one stores its value and returns. SizeToFit, SkipOnEmpty, ScrollUp and the other flags assign straight to their field, while EndEntry, LoopCount, RangeDuration, StartEntry and StaggerOrder pass the value through Utilities.Bind and assign the result. None of them compares old with new, and none of them tells anyone. The need is therefore in the setters themselves, and no single existing spot could raise the event for all of them.

The enumeration needs attention too. DataChangeTypes offers only None and ActiveDataValue, and its comment describes the latter as a data value change and says the list can be expanded. A change of slot range or of loop count is not a change of the text in a slot, so reporting everything as ActiveDataValue would be misleading. I add EntryRange, Playback, Effect and Layout after the two existing members, which keeps the numeric values of None and ActiveDataValue as they are.

I choose four groups and not one member per property. A listener mostly wants to know what kind of work to do: fetch a different set of slots, recompute timing, restart an animation or lay the text out again. Fifteen members would copy the property list into the enumeration and force every new property to extend it. A listener that needs the exact value has the tag in its hands and can read it.

The grouping follows what each property governs. StartEntry and EndEntry report EntryRange. LoopCount, RangeDuration, PriorityEndPage, SkipOnEmpty and ExitPageWhenEmpty decide how long or whether the page keeps playing, so they report Playback. EffectType, EffectSpeed, StaggerOrder, Staggering, ScrollUp and ScrollUpCount report Effect. SizeToFit and VerticalCenter concern how the text sits in its box and report Layout. ActiveDataValue stays available, but no property here reports it, and the comment should say so.

The comparison has to use the bound value and not the one passed in. Take a tag with StartEntry 5 and EndEntry 5, and set EndEntry to 3. Under the present lines Bind gives 5 and 5 is stored over 5, with no sign to anyone. Under the new lines Bind still gives 5, the comparison finds no difference, and nothing is raised. Comparing 3 with 5 would have announced a change that never happened. In the same way, setting LoopCount to -5 when it is 0 leaves 0 and stays silent.

StartEntry is the awkward one because it can move two fields. With a range of 1 to 1, setting it to 12 stores 12 as the start today and then lifts the end to 12 as well. The new lines do the same and raise EntryRange once, after both fields are settled. If I raised right after storing the start, a listener could read a range of 12 to 1, which is never a legal state. Writing the lifted end through the EndEntry property would send a second notification for a single set, so I keep the direct field assignment.

Putting the end adjustment inside the "start has changed" test is safe. The end can only be below the start when the start has just moved up, since EndEntry is bound from StartEntry upwards. If the bound start equals the stored one, there is nothing to lift. So the stored pair comes out the same as today for any value passed in.

RangeDuration deserves a look because its field can hold 0 before anyone sets it, being a plain int, while the setter never stores less than 1. On such a tag, setting RangeDuration to 0 stores 1. That is a real change of state, so the first such set raises Playback, and a second set to 0 finds 1 already there and stays quiet. The rule "compare what is stored with what would be stored" gives the right answer without a special case.

All the setters go through one private method, RaiseDataChanged. It checks m_bInternalChange first and returns when that is set. By its name, and probably by how the constructors use it, that flag marks changes the class makes to itself, for instance while a tag is being built from its text. Those are not edits a listener should act on. I should check that nothing leaves the flag set after construction, because a tag stuck in that state would never report anything.

The method copies the event into a local before testing it for null, so a listener that detaches between the test and the call cannot cause a null call. It also catches whatever a listener throws and passes it to Utilities.CaptureException. Setting one of these properties does not depend on outside code today, and I do not want a faulty listener to make an assignment such as ScrollUp = true fail halfway through a form's work. The price is that listeners attached after the failing one miss that notification, which I accept for a multicast call.

In each setter the field is written before the method is called. A listener that reads the tag sees the new state, and one that sets a property from inside its handler works against current values. Setting the same value again from a handler ends at the comparison, so a listener that normalises a value does not loop. Two properties that keep overriding each other would still be a fault of the listener.

I considered a small generic helper that takes the field by reference, compares, stores and raises. It would shorten the flag setters, but StartEntry would not fit it, and the bound setters would need the Bind call tucked into an argument. Spelling out the comparison in each setter is longer, yet it reads like the rest of the class. I also leave out a way to set both ends in one go: moving 1 to 5 up to 10 to 20 through the two properties raises twice, each time with a valid range, and that is tolerable.

Callers keep what they have. The property view of a tag only reads these values and its own setters do nothing, and the page code builds tags from their text, so neither depends on the event. Tests should pin down one notification of the right kind for each property, silence on an equal or bound-back value, a single EntryRange with both ends at 12 in the StartEntry case, silence while m_bInternalChange is set, and a throwing listener that leaves the new value stored and the caller undisturbed.

@@ -57,7 +57,9 @@
 
         #region Delegates
         /// <summary>
-        /// Raised with the tag and the kind of change; no code in this class raises it.
+        /// Raised with the tag and the kind of change after a property of this class has taken a
+        /// new value.  Setting a property to the value it already holds raises nothing, and
+        /// neither do internal changes.
         /// </summary>
         public delegate void DataChanged_Delegate( ActiveDataTag tag, DataChangeTypes eType );
         public event DataChanged_Delegate DataChanged;
@@ -65,13 +67,32 @@
 
         #region Public Enumerations
         /// <summary>
-        /// Data change types include a data value change, but can be expanded to include
-        /// "begin/end line" type changes.
+        /// Data change types include a data value change and the kinds of property change that
+        /// the tag itself reports.
         /// </summary>
         public enum DataChangeTypes
         {
             None,
+            /// <summary>
+            /// The data held in a slot changed; no property of the tag reports this type.
+            /// </summary>
             ActiveDataValue,
+            /// <summary>
+            /// StartEntry or EndEntry changed.
+            /// </summary>
+            EntryRange,
+            /// <summary>
+            /// Looping, duration, or the rules for skipping or leaving the page changed.
+            /// </summary>
+            Playback,
+            /// <summary>
+            /// The effect, its speed, staggering or scroll up changed.
+            /// </summary>
+            Effect,
+            /// <summary>
+            /// The way the text is fitted or centered in its box changed.
+            /// </summary>
+            Layout,
         };
         #endregion
 
@@ -96,14 +117,27 @@
             {
                 // EndEntry can never fall below StartEntry; with StartEntry 5, setting 3 stores 5
                 // and setting 20000 stores 10000.
-                m_iEndEntry = Utilities.Bind( value, StartEntry, DATASLOT_MAXIMUM );
+                int iEnd = Utilities.Bind( value, StartEntry, DATASLOT_MAXIMUM );
+
+                if ( iEnd != m_iEndEntry )
+                {
+                    m_iEndEntry = iEnd;
+                    RaiseDataChanged( DataChangeTypes.EntryRange );
+                }
             }
         }
 
         public bool PriorityEndPage
         {
             get { return mPriorityEndPage; }
-            set { mPriorityEndPage = value; }
+            set
+            {
+                if ( mPriorityEndPage != value )
+                {
+                    mPriorityEndPage = value;
+                    RaiseDataChanged( DataChangeTypes.Playback );
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +157,13 @@
             {
                 // Only the lower end is really bound here; a stored value of 0 means the page
                 // plays once.
-                m_iLoopCount = Utilities.Bind( value, 0, int.MaxValue );
+                int iLoops = Utilities.Bind( value, 0, int.MaxValue );
+
+                if ( iLoops != m_iLoopCount )
+                {
+                    m_iLoopCount = iLoops;
+                    RaiseDataChanged( DataChangeTypes.Playback );
+                }
             }
         }
 
@@ -144,7 +184,13 @@
             {
                 // Values below one become one, so RangeDuration is always at least 1 after a set,
                 // and "{D n}" is then always written out.
-                m_iDuration = Utilities.Bind( value, 1, int.MaxValue );
+                int iDuration = Utilities.Bind( value, 1, int.MaxValue );
+
+                if ( iDuration != m_iDuration )
+                {
+                    m_iDuration = iDuration;
+                    RaiseDataChanged( DataChangeTypes.Playback );
+                }
             }
         }
 
@@ -165,11 +211,20 @@
             {
                 // Setting StartEntry can raise EndEntry but never lowers it, so the range can only
                 // widen or move up from here.
-                m_iStartEntry = Utilities.Bind( value, DATASLOT_MINIMUM, DATASLOT_MAXIMUM );
-
-                if ( m_iEndEntry < m_iStartEntry )
-                {
-                    m_iEndEntry = m_iStartEntry;
+                int iStart = Utilities.Bind( value, DATASLOT_MINIMUM, DATASLOT_MAXIMUM );
+
+                if ( iStart != m_iStartEntry )
+                {
+                    m_iStartEntry = iStart;
+
+                    if ( m_iEndEntry < m_iStartEntry )
+                    {
+                        m_iEndEntry = m_iStartEntry;
+                    }
+
+                    // Raised once, after both ends are settled, so listeners never see a start
+                    // that lies above the end.
+                    RaiseDataChanged( DataChangeTypes.EntryRange );
                 }
             }
         }
@@ -177,13 +232,27 @@
         public bool SizeToFit
         {
             get { return mSizeToFit; }
-            set { mSizeToFit = value; }
+            set
+            {
+                if ( mSizeToFit != value )
+                {
+                    mSizeToFit = value;
+                    RaiseDataChanged( DataChangeTypes.Layout );
+                }
+            }
         }
 
         public bool SkipOnEmpty
         {
             get { return mSkipOnEmpty; }
-            set { mSkipOnEmpty = value; }
+            set
+            {
+                if ( mSkipOnEmpty != value )
+                {
+                    mSkipOnEmpty = value;
+                    RaiseDataChanged( DataChangeTypes.Playback );
+                }
+            }
         }
             
         /// <summary>
@@ -192,7 +261,14 @@
         public bool VerticalCenter
         {
             get { return m_bVerticalCenter; }
-            set { m_bVerticalCenter = value; }
+            set
+            {
+                if ( m_bVerticalCenter != value )
+                {
+                    m_bVerticalCenter = value;
+                    RaiseDataChanged( DataChangeTypes.Layout );
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +277,14 @@
         public PageTag.EffectTypes EffectType
         {
             get { return m_effType; }
-            set { m_effType = value; }
+            set
+            {
+                if ( m_effType != value )
+                {
+                    m_effType = value;
+                    RaiseDataChanged( DataChangeTypes.Effect );
+                }
+            }
         }
 
         /// <summary>
@@ -210,7 +293,14 @@
         public EffectSpeeds.Values EffectSpeed
         {
             get { return mEffectSpeed; }
-            set { mEffectSpeed = value; }
+            set
+            {
+                if ( mEffectSpeed != value )
+                {
+                    mEffectSpeed = value;
+                    RaiseDataChanged( DataChangeTypes.Effect );
+                }
+            }
         }
 
         /// <summary>
@@ -221,19 +311,42 @@
         public int StaggerOrder
         {
             get { return m_iOrder; }
-            set { m_iOrder = Utilities.Bind( value, 1, int.MaxValue ); }
+            set
+            {
+                int iOrder = Utilities.Bind( value, 1, int.MaxValue );
+
+                if ( iOrder != m_iOrder )
+                {
+                    m_iOrder = iOrder;
+                    RaiseDataChanged( DataChangeTypes.Effect );
+                }
+            }
         }
 
         public bool ScrollUp
         {
             get { return mScrollUp; }
-            set { mScrollUp = value; }
+            set
+            {
+                if ( mScrollUp != value )
+                {
+                    mScrollUp = value;
+                    RaiseDataChanged( DataChangeTypes.Effect );
+                }
+            }
         }
 
         public bool Staggering
         {
             get { return m_bStaggered; }
-            set { m_bStaggered = value; }
+            set
+            {
+                if ( m_bStaggered != value )
+                {
+                    m_bStaggered = value;
+                    RaiseDataChanged( DataChangeTypes.Effect );
+                }
+            }
         }
 
         public override System.Drawing.Color SolidColor
@@ -610,6 +723,31 @@
             return ( m_iStartEntry < m_iEndEntry );
         }
 
+        /// <summary>
+        /// Tells listeners that a property of this tag has taken a new value.  Nothing is raised
+        /// while m_bInternalChange is set.
+        /// </summary>
+        /// <param name="eType">the kind of change.</param>
+        private void RaiseDataChanged( DataChangeTypes eType )
+        {
+            DataChanged_Delegate listeners = DataChanged;
+
+            if ( m_bInternalChange || ( listeners == null ) )
+            {
+                return;
+            }
+
+            try
+            {
+                listeners( this, eType );
+            }
+            catch ( Exception ex )
+            {
+                // The new value is already stored, so a failing listener must not fail the set.
+                Utilities.CaptureException( ex, "ActiveDataTag::RaiseDataChanged()" );
+            }
+        }
+
         private void SetCommonConstructorInformation()
         {
             // this block is always rendered.
@@ -706,7 +844,14 @@
         public int ScrollUpCount
         {
             get { return miScrollUpCount; }
-            set { miScrollUpCount = value; }
+            set
+            {
+                if ( miScrollUpCount != value )
+                {
+                    miScrollUpCount = value;
+                    RaiseDataChanged( DataChangeTypes.Effect );
+                }
+            }
         }
 
         /// <summary>
@@ -715,7 +860,14 @@
         public bool ExitPageWhenEmpty
         {
             get { return mExitPageWhenEmpty; }
-            set { mExitPageWhenEmpty = value; }
+            set
+            {
+                if ( mExitPageWhenEmpty != value )
+                {
+                    mExitPageWhenEmpty = value;
+                    RaiseDataChanged( DataChangeTypes.Playback );
+                }
+            }
         }
     }
 }
